An event whose end date comes before its start date is accepted without complaint. This is easy to do in the inspector with d/M/yyyy strings, for example by swapping day and month. The description text then reads backwards. The leaderboard statistic name is built with an inverted date range, which creates a statistic that can never match the real event window.

Such an event should be treated as having invalid dates. The display text should show the existing invalid-date marker. Building the statistic name should fail loudly instead of quietly producing a bad name. A one-day event, where start equals end, must keep working.

Each event keeps its window as two strings, m_startDate and m_endDate, in d/M/yyyy form, parsed with the invariant culture. Two members turn them into something used elsewhere. GetEventString builds a human-readable "From … to …" line and falls back to "INVALID DATE" when either string fails ValidDate. FullStatisticName joins the statistic ID, the start date as yyyy-MM-dd, " to ", and the end date plus one day. Each string is checked on its own. Nothing compares the two dates to each other.

That gap matters because the strings are typed by hand. A designer used to month-first dates who means 12 March writes "3/12/2019", and with the d/M/yyyy format that parses as 3 December 2019. Paired with an end date of "15/3/2019", both strings are individually valid, so ValidDate passes them. GetEventString then prints a range running backwards, and FullStatisticName produces ID followed by " 2019-12-03 to 2019-03-16". That is a perfectly well-formed statistic name for a window that does not exist.

A plainer case shows the same thing: start "10/3/2019" and end "8/3/2019". Today GetEventString yields "From Sunday, 10 March to Friday, 08 March", with day and month names in the current culture, English in this example. FullStatisticName yields the ID followed by " 2019-03-10 to 2019-03-09". After the fix, GetEventString returns "INVALID DATE", and reading FullStatisticName throws an InvalidOperationException whose message quotes both strings.

The rule I want is that a range is usable only when both strings parse and the end day is not earlier than the start day. Equality must stay allowed, because start and end on the same day is a one-day event. FullStatisticName already treats the end day as inclusive by adding a day. So start "9/3/2019" and end "9/3/2019" still gives " 2019-03-09 to 2019-03-10", exactly as today. The comparison therefore has to be strictly end < start for rejection. Both values come from ParseExact with no time part, so they sit at midnight and the comparison is a clean day comparison.

I put that rule in one private helper, TryGetDateRange, which hands back both parsed dates through out parameters. It reuses ValidDate for the per-string check and then compares. GetEventString switches its condition from the two ValidDate calls to this helper. That also removes its second pair of ParseExact calls, because the helper already returns the parsed values. The formatting stays exactly as it is, including the culture-dependent "dddd, dd MMMM" output, because changing how valid events look is not part of this fix. ValidDate keeps its meaning of checking a single string, and nothing else in it changes.

FullStatisticName is different. Its documented behaviour is to throw FormatException on an unparsable date rather than return a marker, and I want to keep that. A leaderboard name with a placeholder in it would be worse than a failure. So I do not route it through the try-style helper, which would hide which string was malformed and would swallow the FormatException. Instead it parses both strings with ParseExact as before, so unparsable input still throws FormatException. It then compares the two dates and throws InvalidOperationException when the end precedes the start. The problem is the state of the event, not an argument passed in, so InvalidOperationException fits better than ArgumentException. The message includes both raw strings so the designer can find the offending asset quickly. The return expression then reuses the already-parsed locals, so the yyyy-MM-dd formatting with the invariant culture and the one-day extension of the end are unchanged.

I considered silently swapping the two dates when they are inverted. That would hide exactly the day/month mix-up described above: the swapped range would still be the wrong one, just a valid-looking wrong one. I also considered clamping the end to the start. That has the same problem and would also disagree with whatever the designer intended. Failing visibly is the only option that gets the asset corrected.

I also considered letting FullStatisticName return an empty string or the bare statistic ID for a bad range, to avoid a new exception type. But callers probably use this name to post to or look up a leaderboard. An empty or partial name would either collide with another statistic or fail further away from the cause. An exception at the point where the name is built is easier to diagnose. Code that reads FullStatisticName already has to cope with FormatException for malformed dates, so a throw from this getter is not a new category of failure. Whether those call sites catch broadly or only FormatException still has to be checked. If they catch only FormatException, the new exception would propagate further, which is acceptable for a misconfigured asset.

Nothing about the statistic mapping, the tournament reward serialization, or the JSON shape the server side reads back is touched. Those do not depend on the dates. The server-side event type builds its own data from the server and probably never reads these two strings through this class, so it is unaffected.

Comments need to follow the behaviour. The file header says dates are kept as d/M/yyyy strings parsed with the invariant culture. It should also say that an end before the start counts as invalid. The comment in GetEventString says both strings must parse before either is formatted. That becomes "both must parse and the end must not precede the start". The comment in FullStatisticName lists what it throws, and it gains the InvalidOperationException case. The helper gets a summary explaining that equal dates are accepted as a one-day event.

Tests should pin down four cases. First, the inverted range ("10/3/2019" to "8/3/2019") gives "INVALID DATE" from GetEventString and InvalidOperationException from FullStatisticName. Second, the equal-dates case still produces a day-long range ending the following day. Third, a normal range ("1/3/2019" to "7/3/2019") produces the same FullStatisticName as before, ending in " 2019-03-01 to 2019-03-08". Fourth, an unparsable end date such as "31/2/2019" still throws FormatException from FullStatisticName rather than the new exception, since the parse happens before the comparison.

One more edge case is null. ValidDate already returns false for null by catching the exception from ParseExact, so TryGetDateRange returns false and GetEventString shows the marker, as today. FullStatisticName passes null to ParseExact exactly as it does today, so that path behaves as before and never reaches the comparison.

@@ -5,7 +5,8 @@
  * StatDeminified on the server's short name. FullStatisticName joins that ID with the event's date
  * range. TournamentReward.Serialize writes the JSON shape that EventFromServer's constructor reads
  * back, including the quote escaping of the car field. Dates are kept as d/M/yyyy strings and
- * parsed with the invariant culture.
+ * parsed with the invariant culture. An end date that falls before the start date makes the
+ * event's dates invalid; an end equal to the start is a one-day event.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,13 @@
         private string GetEventString()
         {
             string s = string.Empty;
-            // Both strings must parse before either is formatted. If either fails, the fixed
-            // marker text is returned instead of an exception being thrown.
-            if (ValidDate(m_startDate) && ValidDate(m_endDate))
+            // Both strings must parse, and the end must not precede the start, before either is
+            // formatted. Otherwise the fixed marker text is returned instead of an exception
+            // being thrown.
+            DateTime startDate;
+            DateTime endDate;
+            if (TryGetDateRange(out startDate, out endDate))
             { 
-                DateTime startDate = DateTime.ParseExact(m_startDate, "d/M/yyyy", CultureInfo.InvariantCulture);
-                DateTime endDate = DateTime.ParseExact(m_endDate, "d/M/yyyy", CultureInfo.InvariantCulture);
-
                 // Parsing is culture-invariant, but this formatting passes no culture, so day and
                 // month names follow the current culture.
                 s += "From " + startDate.ToString("dddd, dd MMMM") + " to " + endDate.ToString("dddd, dd MMMM");
@@ -193,10 +194,20 @@
             {
                 // Builds the ID, then the start as yyyy-MM-dd, then " to ", then the end plus one
                 // day. An m_endDate with day 9 therefore prints day 10, so the end day counts in
-                // full. Unlike GetEventString, an unparsable date throws FormatException here.
+                // full. Unlike GetEventString, an unparsable date throws FormatException here,
+                // and an end date before the start throws InvalidOperationException instead of
+                // producing a name with an inverted range.
+                DateTime startDate = DateTime.ParseExact(m_startDate, "d/M/yyyy", CultureInfo.InvariantCulture);
+                DateTime endDate = DateTime.ParseExact(m_endDate, "d/M/yyyy", CultureInfo.InvariantCulture);
+
+                if (endDate < startDate)
+                {
+                    throw new InvalidOperationException("Event end date " + m_endDate + " is before its start date " + m_startDate);
+                }
+
                 return StatMinified
-                    + " " + DateTime.ParseExact(m_startDate, "d/M/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                    + " to " + DateTime.ParseExact(m_endDate, "d/M/yyyy", CultureInfo.InvariantCulture).Add(new TimeSpan(1, 0, 0, 0)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    + " " + startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " to " + endDate.Add(new TimeSpan(1, 0, 0, 0)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
         }
 
@@ -283,6 +294,34 @@
         public List<TournamentReward> m_tournamentRewards = new List<TournamentReward>();
 
         /// <summary>
+        /// Parses both dates and reports whether they form a usable range: each must pass
+        /// ValidDate and the end day must not fall before the start day. A start equal to the
+        /// end is a one-day event and is accepted. On failure both outputs are DateTime.MinValue.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+
+            if (!ValidDate(m_startDate) || !ValidDate(m_endDate))
+            {
+                return false;
+            }
+
+            DateTime start = DateTime.ParseExact(m_startDate, "d/M/yyyy", CultureInfo.InvariantCulture);
+            DateTime end = DateTime.ParseExact(m_endDate, "d/M/yyyy", CultureInfo.InvariantCulture);
+
+            if (end < start)
+            {
+                return false;
+            }
+
+            startDate = start;
+            endDate = end;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for any string ParseExact rejects, including null, by catching the
         /// exception.
         /// </summary>
